The seven-day sign-in page breaks outside the happy path. On a first launch with no saved start date, opening it throws, so no day is marked. A saved slot of 0 points at a "day0" that does not exist. The cycle only restarts when the page is opened exactly on a multiple of seven days, so a player who skips that day carries an old slot into a new week. The rules for day rewards and the next slot are also copied seven times. The cycle should start cleanly, restart reliably and pay exactly as it does today.

On open, `Start` compares today's `yyyyMMdd` string with `RegisterLastDate`. On the first open of a later day it clears `SharedConfig.IsRegister` and parses `FirstRegisterDate` with `ParseExact`. It counts whole days since then and forces `RegisterNum` back to 1 only when that count is divisible by seven. After that, if today is unclaimed, it looks up `"day" + RegisterNum` and activates its first child.

Three things in this logic depend on saved data already being present and well formed. First, `FirstRegisterDate` is read but never written here. When it is empty, `ParseExact("")` throws a FormatException and `Start` stops before any slot is marked. Some other part of the program may write it, but nothing guarantees that this happens before the page opens, so the page should not rely on it. Second, `RegisterNum` defaults to 0. A missing `RegisterNum` therefore ends up at `GameObject.Find("day0")`, which is almost certainly null, and `.transform` throws. Third, and most important, the restart test `days % 7 == 0` only fires when the page is opened on exactly day 0, 7, 14 and so on.

Here is a concrete case. The first sign-in is on day 0 and the player claims days 0 through 3, which leaves `RegisterNum` at 5. They skip to day 9. Under the current lines `sinceFirst.Days` is 9, 9 % 7 is 2, nothing resets, and the page offers day5 in what should be the second week. Under the new lines I compare the seven-day block of the last visit with the block of today. Day 3 is in block 0 and day 9 is in block 1, so they differ, `RegisterNum` goes back to 1 and day1 is marked. If the player had instead returned on day 7 after visiting on day 6, both versions reset. Block 0 against block 1 gives the same answer as 7 % 7 == 0, so the normal daily flow keeps its current behaviour.

I get the block of the last visit from `RegisterLastDate` itself, before it is overwritten. That way I need no new PlayerPrefs key, and the three existing keys keep exactly their current format and meaning. An alternative would be to store a cycle counter, but that adds saved state that could drift out of step with the dates. The dates already hold everything needed.

For the first launch, when `FirstRegisterDate` is missing or unreadable, I write today's date there and set `RegisterNum` to 1 before the daily check runs. On a truly fresh install the old code would throw. Now the page records today as the start, finds `RegisterLastDate` empty, treats that as a new cycle, stores today as the last date and marks day1. If `FirstRegisterDate` was written elsewhere as today with no last date, the old code gives days = 0, then 0 % 7 == 0, then a reset to 1. The new code also resets, because an unreadable last date counts as a new cycle. The result is the same.

The daily reset no longer activates day1's child directly. It only sets `RegisterNum` to 1. `IsRegister` has just been set to 0 in the same branch, so the unclaimed block that follows activates `"day1"`'s child anyway. The old code did that twice. I also clamp the index read in that block to the range 1 to 7, writing 1 back when it is outside that range. That covers the default of 0 and any corrupt value, without relying on a `day0` object.

Date handling goes through two small static helpers. One wraps `DateTime.TryParseExact` with the same `yyyyMMdd` format and `CultureInfo.CurrentCulture` the old code used. The saved strings come from `DateTime.Now.ToString` under the current culture, so they still round-trip the same way. The other returns the block index, which is whole days divided by seven, computed on `.Date` values. `Now` minus a parsed midnight and `Today` minus that midnight give the same `.Days`, so the day count is unchanged. Integer division in C# truncates toward zero, so days -1 to -6 would fall into block 0 along with days 0 to 6. For that reason the helper returns -1 for any day before the first date. Such a state only arises if the dates were tampered with or the first date was re-seeded, and it then simply counts as a different cycle.

`String.Compare(nowDate, lastDate) > 0` stays as the gate, so winding the clock back or reopening the page the same day still changes nothing. The `Debug.Log` lines stay where they are.

In `Register`, the seven near-identical branches all add 300 coins and move `RegisterNum` to the next slot, except day 7, which wraps to 1. I replace them with a seven-entry reward table and one range check. The next slot is `i % CycleLength + 1`, which gives 2 for i = 1 and 1 for i = 7. The tests call `Register:1` and `Register:7`, and both still add 300 coins and set `RegisterNum` to 2 and 1 respectively. An `i` outside 1 to 7 still sets `IsRegister` to 1 and pays nothing, just as the comment above says. Only the wording of that comment changes, to refer to the range check instead of "no branch". The sound, the destroy of `"sign" + i` and the success animation are untouched. The `CycleLength` constant also puts the cycle length in one place shared with `Start`.

The `Success` field and the public `Register(int)` and `goBack()` signatures keep their names. The page is still built by adding the component and assigning `Success`, or by instantiating the prefab, and both paths work without change. The new members are private statics and a const.

Tests should pin down four cases. With nothing saved, `Start` must not throw, it must store today as `FirstRegisterDate`, and `RegisterNum` must be 1. A last visit on day 3 with `RegisterNum` 5 and a reopening on day 9 must give `RegisterNum` 1. A last visit on day 8 and a reopening on day 9 must leave the slot alone. A saved `RegisterNum` of 0 or 9 must be corrected to 1. The existing `Register:1` and `Register:7` expectations on coins and the next slot must hold as they are, and `Register:8` should still pay nothing while leaving `RegisterNum` alone.

@@ -14,6 +14,11 @@
 
     public GameObject Success;
 
+    // Number of days in one sign-in cycle; day7 wraps back to day1.
+    const int CycleLength = 7;
+    // Coins paid for each day of the cycle, day1 first.
+    static readonly int[] DayRewards = { 300, 300, 300, 300, 300, 300, 300 };
+
     // Use this for initialization
     void Start()
     {
@@ -21,24 +26,29 @@
         string nowDate = System.DateTime.Now.ToString("yyyyMMdd");
         string lastDate = PlayerPrefs.GetString("RegisterLastDate");
         Debug.Log("NowDate=" + nowDate+",lastdate"+lastDate);
+        // A missing or unreadable first date means nobody has signed in yet: today starts the
+        // first cycle at day1.
+        DateTime firstDay;
+        if (!TryParseDate(PlayerPrefs.GetString("FirstRegisterDate"), out firstDay))
+        {
+            firstDay = System.DateTime.Today;
+            PlayerPrefs.SetString("FirstRegisterDate", nowDate);
+            PlayerPrefs.SetInt("RegisterNum", 1);
+        }
         // yyyyMMdd strings sort in date order, so this runs only on the first open of a later day
         // and reopens the claim.
         if (String.Compare(nowDate, lastDate) > 0)
         {
             popStar.Config.SharedConfig.IsRegister =0;
 
-            string firstDate = PlayerPrefs.GetString("FirstRegisterDate");
-           
-           
-            TimeSpan sinceFirst = System.DateTime.Now- System.DateTime.ParseExact(firstDate, "yyyyMMdd", System.Globalization.CultureInfo.CurrentCulture);
-            int days = sinceFirst.Days;
-            // Whole days since the first sign-in: 14 days gives 14 % 7 == 0 and restarts at day1,
-            // while 9 days keeps the saved slot.
-            if (days % 7 == 0)
+            // Every seven whole days since the first sign-in form one cycle. When today falls in a
+            // different cycle than the last visit, restart at day1, however many days were skipped:
+            // a last visit on day 3 and a return on day 9 restarts, a return on day 5 keeps the slot.
+            int cycle = CycleOf(firstDay, System.DateTime.Today);
+            DateTime lastDay;
+            if (!TryParseDate(lastDate, out lastDay) || CycleOf(firstDay, lastDay) != cycle)
             {
-                GameObject.Find("day1").transform.GetChild(0).gameObject.SetActive(true);
                 PlayerPrefs.SetInt("RegisterNum", 1);
-
             }
             PlayerPrefs.SetString("RegisterLastDate", nowDate);
 
@@ -52,6 +62,12 @@
         if(popStar.Config.SharedConfig.IsRegister==0)
         {
             int index = PlayerPrefs.GetInt("RegisterNum");
+            // A saved slot outside the cycle (0 when nothing was ever stored) starts over at day1.
+            if (index < 1 || index > CycleLength)
+            {
+                index = 1;
+                PlayerPrefs.SetInt("RegisterNum", index);
+            }
             Debug.Log("index=" + index);
             // Activates the first child of the day object numbered by RegisterNum, marking the
             // slot to claim.
@@ -70,44 +86,14 @@
         Success.GetComponent<Animator>().Play("success");
 
         Destroy(Success,1.5f);
-        // Any i outside 1 to 7 still sets IsRegister here but matches no branch below, so it pays
-        // nothing.
+        // Any i outside 1 to 7 still sets IsRegister here but fails the range check below, so it
+        // pays nothing.
         popStar.Config.SharedConfig.IsRegister = 1;
-        if(i==1)
+        if (i >= 1 && i <= CycleLength)
         {
-            popStar.Config.SharedConfig.MyCoin += 300;
-            PlayerPrefs.SetInt("RegisterNum", 2);
-        }
-        if (i == 2)
-        {
-            popStar.Config.SharedConfig.MyCoin += 300;
-            PlayerPrefs.SetInt("RegisterNum", 3);
-        }
-        if (i == 3)
-        {
-            popStar.Config.SharedConfig.MyCoin += 300;
-            PlayerPrefs.SetInt("RegisterNum", 4);
-        }
-        if (i == 4)
-        {
-            popStar.Config.SharedConfig.MyCoin += 300;
-            PlayerPrefs.SetInt("RegisterNum", 5);
-        }
-        if (i== 5)
-        {
-            popStar.Config.SharedConfig.MyCoin += 300;
-            PlayerPrefs.SetInt("RegisterNum", 6);
-        }
-        if (i == 6)
-        {
-            popStar.Config.SharedConfig.MyCoin += 300;
-            PlayerPrefs.SetInt("RegisterNum", 7);
-        }
-        if (i == 7)
-        {
-            popStar.Config.SharedConfig.MyCoin += 300;
-            // Day 7 pays like the rest but wraps RegisterNum back to 1.
-            PlayerPrefs.SetInt("RegisterNum", 1);
+            popStar.Config.SharedConfig.MyCoin += DayRewards[i - 1];
+            // Each day moves RegisterNum on to the next slot; day 7 wraps it back to 1.
+            PlayerPrefs.SetInt("RegisterNum", i % CycleLength + 1);
         }
     }
 
@@ -123,4 +109,21 @@
         yield return new WaitForSeconds(0.2f);
         Destroy(this.gameObject);
     }
+
+    /// <summary>
+    /// Reads a yyyyMMdd date saved in PlayerPrefs; false when it is empty or unreadable.
+    /// </summary>
+    static bool TryParseDate(string value, out DateTime date)
+    {
+        return DateTime.TryParseExact(value, "yyyyMMdd", CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+    }
+
+    /// <summary>
+    /// Index of the seven-day cycle that day falls in, counted from firstDay; -1 before firstDay.
+    /// </summary>
+    static int CycleOf(DateTime firstDay, DateTime day)
+    {
+        int days = (day.Date - firstDay.Date).Days;
+        return days < 0 ? -1 : days / CycleLength;
+    }
 }
